When the message centre rejects a listener or a broadcast, the exception text often hides the cause. Handlers that take one argument of different types are reported under the same type name. A string key and an enum key with the same text look identical, and nothing says which handlers are already registered.

Every such message should show what kind of key was used. Signature mismatches should spell out the parameter types known at that point and name the registered handlers. When errors occur, and which exception types are thrown, must stay as they are; only the message texts change.

The checks around the event table are sound in what they reject, but weak in what they say. The mismatch branches for adding and removing compare the full delegate types, then print only GetType().Name for each side. For a generic delegate, Name is the bare name plus the number of type parameters, so the part that made the comparison fail is exactly the part that is dropped.

Take an event whose stored delegate is a Callback<string> and a new listener that is a Callback<int>. The comparison sees two different types and throws, as it should. The present text then says that current listeners have type Callback`1 and the listener being added has type Callback`1. A reader is told that two things differ and shown the same word twice. The removal branch does the same. The names only help when the number of parameters differs, which is probably the easier mistake to spot anyway.

With the new text the same call reports Callback<String> against Callback<Int32>. I build that from the type itself: a non-generic type gives its Name, and a generic one gives the name up to the backtick, followed by its arguments in angle brackets. The description calls itself for each argument, so a handler taking a list of strings reads Callback<List<String>> and does not stop at the outer level. The runtime names Int32 and String are good enough, and a table of C# keywords would be more to maintain for little gain.

I consider printing Type.FullName or ToString() instead, since either would be a one-word change. Both do carry the arguments, but FullName on a constructed generic type drags in assembly-qualified names, and ToString() keeps the backtick and adds namespaces. In a message that already has two types in it, that is hard to read. The cost of the short form is that two types with the same simple name in different namespaces still look alike. I accept that, because it is a much rarer clash than the one I am fixing.

The second gap is the key. The methods take the event as an object, and callers use both strings and enum values: the lobby tests broadcast "lobby-test-none" in one place and PktType.SGC_MAIL_READ in another. Formatting the key with {0} alone loses that distinction. If someone registers under the enum value and removes with the string "SGC_MAIL_READ", the lookup fails and the text says the messenger doesn't know about SGC_MAIL_READ, a name the reader can find registered elsewhere in the program.

So each message gives the key followed by its type name in brackets. The removal just described reads SGC_MAIL_READ (String), which points straight at the wrong kind of key. A strict broadcast of "lobby-test-none" with no listener goes from "Broadcasting message lobby-test-none but no listener found." to the same sentence with "lobby-test-none (String)" in it. I apply this to every throw that formats the key, not only the mismatch ones, because the unknown-event case is where the confusion is most likely to show up.

The third piece is who holds the event. On a mismatch the newcomer may be right and an older registration wrong, so both mismatch messages end with the registered handlers. The stored value is a combined delegate, and GetInvocationList gives its parts in the order they were combined. For each one I print the declaring type and the method name. A method generated at run time can have no declaring type, so that case prints the method name alone instead of failing while an error is being reported. An anonymous handler shows its compiler-made name, which is ugly but still tells which method it was written in.

The broadcast side is different, because CreateBroadcastSignatureException receives only the event key. I could widen it to take the broadcaster's type, but Messenger calls it with one argument, and every call there would have to change before the extra information meant anything. Reading the table inside the method needs nothing from callers: the listeners' signature and names are already stored under the key. The message therefore describes the listening side, and the person reading it probably has the broadcasting call in the stack trace.

That lookup must not assume success. The key could be absent, or its entry could be null, since the header describes a key entering with a null delegate when its first listener is being added. In either case the method returns the existing sentence with the described key and leaves the details off. It still only builds and returns the exception; throwing remains with the caller. A null key would now fail inside this method, but a dictionary cannot hold a null key, so no listener can be registered under one and a signature clash cannot arise for it.

Nothing about when the checks fire moves. The conditions in front of each throw stay the same, ListenerException and BroadcastException keep their names and constructors, and the public methods keep their parameters. The lobby tests assert on the BroadcastException type, which still holds. Code that matches the full message text would notice, but that is the point of the work, and it is worth a quick search for any such comparison first.

The description work runs only once a check has failed, or when a broadcast mismatch is being built, so ordinary adds, removes and broadcasts pay nothing extra. The only new import is System.Reflection for MethodInfo. I keep the describing methods private, because they exist to serve these messages and I don't want other code to start depending on their format. The header comment should also state what the messages now contain, since it already summarises when each exception is thrown.

A test should register a Callback<string>, try to add a Callback<int> under the same key, and check that the message contains both Callback<String> and Callback<Int32> plus the first handler's method name. The same pair should go through removal. A third case should broadcast an argument of the wrong type and expect the listeners' signature in the text. A fourth should remove by string what was registered by enum and look for (String). Because the table is static, each test has to remove its listeners afterwards.

@@ -5,9 +5,13 @@
  * OnListenerRemoving run before the caller updates the table, and OnListenerRemoved runs after.
  * Mismatched delegate types throw ListenerException. Broadcasting to an absent key throws
  * BroadcastException only in REQUIRE_LISTENER mode.
+ * Every message gives the event key together with the key's type. A signature mismatch also
+ * spells out the parameter types of the delegates known at that point and names the listeners
+ * already registered, so the text alone shows which side is wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// 广播模式：REQUIRE_LISTENER 时没有监听者的广播是错误
@@ -33,6 +37,38 @@
     /// </summary>
     public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
 
+    //事件键的说明：附上键的类型，文字相同的字符串键和枚举键可以区分
+    private static string DescribeEvent(object eventType)
+    {
+        return string.Format("{0} ({1})", eventType, eventType.GetType().Name);
+    }
+
+    //类型的说明：写出泛型参数，例如 Callback<Int32>
+    private static string DescribeType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+        string[] args = Array.ConvertAll<Type, string>(type.GetGenericArguments(), DescribeType);
+        // Name ends in a backtick and the parameter count, as in Callback`1.
+        return string.Format("{0}<{1}>", type.Name.Split('`')[0], string.Join(", ", args));
+    }
+
+    //已有监听者的说明：声明类型和方法名，按添加顺序排列
+    private static string DescribeListeners(Delegate d)
+    {
+        List<string> names = new List<string>();
+        foreach (Delegate listener in d.GetInvocationList())
+        {
+            MethodInfo method = listener.Method;
+            // A method generated at run time may have no declaring type.
+            string owner = method.DeclaringType == null ? "" : DescribeType(method.DeclaringType) + ".";
+            names.Add(owner + method.Name);
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
     //添加监听前：建立表项，并检查回调的参数类型与已有监听一致
     public static void OnListenerAdding(object eventType, Delegate listenerBeingAdded)
     {
@@ -45,7 +81,12 @@
         // is stored throws.
         if (d != null && d.GetType() != listenerBeingAdded.GetType())
         {
-            throw new ListenerException(string.Format("Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name));
+            throw new ListenerException(string.Format(
+                "Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}. Registered listeners: {3}",
+                DescribeEvent(eventType),
+                DescribeType(d.GetType()),
+                DescribeType(listenerBeingAdded.GetType()),
+                DescribeListeners(d)));
         }
     }
 
@@ -55,15 +96,20 @@
         Delegate d;
         if (!eventTable.TryGetValue(eventType, out d))
         {
-            throw new ListenerException(string.Format("Attempting to remove listener for type {0} but Messenger doesn't know about this event type.", eventType));
+            throw new ListenerException(string.Format("Attempting to remove listener for type {0} but Messenger doesn't know about this event type.", DescribeEvent(eventType)));
         }
         if (d == null)
         {
-            throw new ListenerException(string.Format("Attempting to remove listener with for event type {0} but current listener is null.", eventType));
+            throw new ListenerException(string.Format("Attempting to remove listener with for event type {0} but current listener is null.", DescribeEvent(eventType)));
         }
         if (d.GetType() != listenerBeingRemoved.GetType())
         {
-            throw new ListenerException(string.Format("Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}", eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name));
+            throw new ListenerException(string.Format(
+                "Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}. Registered listeners: {3}",
+                DescribeEvent(eventType),
+                DescribeType(d.GetType()),
+                DescribeType(listenerBeingRemoved.GetType()),
+                DescribeListeners(d)));
         }
     }
 
@@ -84,7 +130,7 @@
         // listeners is simply dropped by the caller.
         if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
         {
-            throw new BroadcastException(string.Format("Broadcasting message {0} but no listener found.", eventType));
+            throw new BroadcastException(string.Format("Broadcasting message {0} but no listener found.", DescribeEvent(eventType)));
         }
     }
 
@@ -93,7 +139,14 @@
     /// </summary>
     public static BroadcastException CreateBroadcastSignatureException(object eventType)
     {
-        return new BroadcastException(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType));
+        string msg = string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", DescribeEvent(eventType));
+        // Only the listening side is known here; an absent key or a null entry has nothing to add.
+        Delegate d;
+        if (eventTable.TryGetValue(eventType, out d) && d != null)
+        {
+            msg += string.Format(" Current listeners have type {0}. Registered listeners: {1}", DescribeType(d.GetType()), DescribeListeners(d));
+        }
+        return new BroadcastException(msg);
     }
 
     public class BroadcastException : Exception
